Every VELVORA calculation request sets up its input and output mapping helpers from scratch and throws them away after a single use. Cut this repeated per-request work, since the endpoint runs it on every call. The method signature and the returned results must stay as they are.

Calculation is the handler the API program maps to the VELVORA POST route, so whatever it does happens once per request. Today it constructs a VELVORAInputsMapper, uses it for one MapToAPIinput call, awaits the pipeline, then constructs a VELVORAOutputMapper for one MapOutputs call. Both constructors take no arguments, so nothing about the request goes into building them. Two requests in a row build four mapper objects, and a thousand build two thousand, each used exactly once. The cost per object is probably small next to the pipeline run, but it is pure overhead, and it grows if a constructor prepares any mapping configuration.

I want one instance of each mapper for the life of the process, held in private static readonly fields on this class. Calculation is already static, so it can reach them directly. Registering the mappers in the container beside the other services is the obvious alternative, but a scoped registration would still build them per request, and Calculation would need extra parameters. With the fields, the same two requests share two mapper objects, and so do a thousand, while the parameters and return type stay put and the route mapping in the API program compiles untouched.

The point that needs care is concurrency. Requests overlap, particularly around the await on Run, so both mappers will be called from several threads at once. That is only safe if neither keeps state between calls. The names and the single-call usage suggest plain mapping classes, so this is probably true, but it has to be checked in both classes before merging. The module id does not get in the way: it is written to the incoming DTO, which belongs to one request, and it still has to be set before mapping. One small difference is that a throwing mapper constructor would now surface as a type initialisation failure; with parameterless constructors I consider that unlikely.

A test should call Calculation for two different inputs, one after the other and then in parallel, and assert that each output matches what the same input gives alone. That pins down that nothing leaks from one request into another. It should also check that the DTO's ModuleId is VELVORA after the call.

@@ -50,6 +50,15 @@
         /// </summary>
         public static string ModuleId => Id;
         /// <summary>
+        /// Shared by all requests, so that Calculation does not build a mapper per call. It is used
+        /// concurrently and must keep no state between calls.
+        /// </summary>
+        private static readonly VELVORAInputsMapper InputsMapper = new VELVORAInputsMapper();
+        /// <summary>
+        /// Shared by all requests under the same condition as InputsMapper.
+        /// </summary>
+        private static readonly VELVORAOutputMapper OutputMapper = new VELVORAOutputMapper();
+        /// <summary>
         /// BriroLix and MeanTemperatureConverter are registered as their own concrete types, so
         /// consumers must request those types under Id. TechDataService is built by a factory
         /// because it needs two plain numbers that injection cannot supply.
@@ -93,16 +102,14 @@
         /// </summary>
         public static async Task<ApiSystemOutput> Calculation(VELVORAInputsDto inputsDto, [FromKeyedServices(Id)] BriroLix<VELVORAApiInput> briroLix)
         {
-            VELVORAInputsMapper inputsMapper = new VELVORAInputsMapper();
             // Set before mapping, so the mapper sees the module id on the DTO.
             inputsDto.ModuleId = Id;
-            VELVORAApiInput velvoraApiInput = inputsMapper.MapToAPIinput(inputsDto);
+            VELVORAApiInput velvoraApiInput = InputsMapper.MapToAPIinput(inputsDto);
             // Run yields a list of Result<ISystemReport>, which is mapped as a whole into one
             // ApiSystemOutput.
             IList<Result<ISystemReport>> result = await briroLix.Run(velvoraApiInput);
 
-            VELVORAOutputMapper velvoraOutputMapper = new VELVORAOutputMapper();
-            return velvoraOutputMapper.MapOutputs(result);
+            return OutputMapper.MapOutputs(result);
         }
     }
 }
